When a form's structure is read from an archive, a reference to a resource control that cannot be placed at that spot is not treated like other broken references. If the reference points to the very control being filled, to a control that already encloses it, or to a top-level form, Windows Forms rejects it and the read fails instead of going on. Such a reference should be reported to the user in the usual message box, naming the resource and the target control, then skipped so the remaining children are still read. Valid references must load as before.

The loop that restores child controls already has a policy for a bad resource reference: the comment above the Add call says it is shown in a message box and reading goes on with the next child. The policy is carried by a catch for ArchiveFormatException only. StoreControlResource reports an unknown resource that way, but once it has found a resource it returns resource.Control without asking whether that control can go where the archive wants it.

Windows Forms has its own opinion on that. ControlCollection.Add throws ArgumentException when the added control is the owner of the collection or one of its ancestors, because that would close a parent cycle. It throws the same type when the added control is a top-level window. An ArgumentException is not an ArchiveFormatException, so it passes the handler and leaves the loop. The callers that fill a form through ReadControlFromArchive then probably see the whole read fail, wrapped in some outer message, over one reference the loop means to skip.

Take a resource control named panel1 with id control_5, whose children hold a resource entry with id control_5. Today the lookup succeeds, panel1 is returned, and the call becomes panel1.Controls.Add(panel1). That throws, and every entry after it is lost. With a check in place, the lookup still succeeds, but an ArchiveFormatException is raised first, saying can't place resource with id "control_5" in control panel1, since the resource is this control or contains it. The existing handler takes it and the next entry is processed. The indirect form behaves alike: if group1 sits inside panel1 and its entry refers to control_5, panel1 contains group1, so the message names group1 and the loop continues.

The shortest fix would be a second catch for ArgumentException around the Add call. I don't want that, because the same try block also covers the module and resource lookup, and an ArgumentException from there could be a programming error that should not be turned into a message about a reference. The framework's text would also say nothing about which resource or which control is involved. Checking the two conditions explicitly keeps the handler narrow and gives the user an id to look for.

The check needs to know the target, so StoreControlResource takes the parent control as an extra argument. It is private and static, so no outside caller is affected. The test belongs after the resource has been found and before its control is returned, in a small helper, CheckResourcePlacement. Control.Contains walks up from the parent of its argument, so it answers false for the control itself; that is why equality with the parent is tested separately. For the other case, a Form counts as unplaceable only while its TopLevel property is true. A form with TopLevel set to false can legally be a child, and it must still be accepted.

Some situations look similar but must stay allowed. A resource control that is already a child of the same parent, as when a structure is read a second time, does not contain that parent, so it passes and is added as it is now. A resource control that currently sits in some unrelated container also passes, and Windows Forms moves it as the comment beside the return describes. Neither is a broken reference, so I leave both alone.

One consequence deserves stating: a skipped reference is simply absent from the control tree, so saving the structure afterwards probably writes it without that entry. That matches what already happens to a reference whose resource is missing, and the user has been told by then. The archive format itself does not change.

A test should build a resource control whose archive refers to itself and follow that entry with an ordinary resource entry, then check that the second one is attached and no exception escapes. A second case should use a nested target to cover the ancestor branch, and a third a top-level form next to one with TopLevel false. Since the message box is modal, such tests probably need a way to dismiss it, or should be run by hand.

@@ -286,9 +286,10 @@
                     {
                         try
                         {
-                            // Referenced resource controls are appended. A broken reference is
-                            // shown in a message box and reading goes on with the next child.
-                            controls.Add(StoreControlResource(childNode, module));
+                            // Referenced resource controls are appended. A broken reference, or one
+                            // that can't be placed in this control, is shown in a message box and
+                            // reading goes on with the next child.
+                            controls.Add(StoreControlResource(childNode, control, module));
                         }
                         catch (ArchiveFormatException ex)
                         {
@@ -311,8 +312,10 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="module"></param>
+        /// <param name="parent">Контрол, в который будет добавлен контрол ресурса</param>
         /// <returns></returns>
-        private static System.Windows.Forms.Control StoreControlResource(ArchiveNode node, Module.IModule module)
+        private static System.Windows.Forms.Control StoreControlResource(ArchiveNode node,
+            System.Windows.Forms.Control parent, Module.IModule module)
         {
 
             if (node.Name != "resource")
@@ -359,6 +362,8 @@
                     "\"\nin module " + resourceModule.DisplayName);
             }
 
+            CheckResourcePlacement(resource, parent);
+
             // The shared instance is returned; adding it to a Windows Forms collection moves it
             // away from any previous parent.
             return resource.Control;
@@ -392,6 +397,32 @@
 				return Control.Parent != null;
 			}
 		}
+
+        /// <summary>
+        /// Проверяет, что контрол ресурса можно поместить в указанный контрол
+        /// </summary>
+        /// <param name="resource">Ресурс, на который ссылается узел архива</param>
+        /// <param name="parent">Контрол, в который будет добавлен контрол ресурса</param>
+        private static void CheckResourcePlacement(ControlResource resource, System.Windows.Forms.Control parent)
+        {
+            System.Windows.Forms.Control resourceControl = resource.Control;
+
+            // Windows Forms answers both cases below with ArgumentException, which would abort the
+            // whole read. Contains doesn't count the control itself, so it is compared separately.
+            if (resourceControl == parent || resourceControl.Contains(parent))
+            {
+                throw new ArchiveFormatException("can't place resource with id \"" + resource.Descriptor.ToString() +
+                    "\"\nin control " + parent.Name + " : the resource is this control or contains it");
+            }
+
+            // A form can be a child only when it isn't a top-level window.
+            System.Windows.Forms.Form form = resourceControl as System.Windows.Forms.Form;
+            if (form != null && form.TopLevel)
+            {
+                throw new ArchiveFormatException("can't place resource with id \"" + resource.Descriptor.ToString() +
+                    "\"\nin control " + parent.Name + " : the resource is a top-level form");
+            }
+        }
 
         /// <summary>
         /// Проверяет контролы(дочерние контролы не должны иметь одинаковые имена)
